The payroll board says how many people are marked paid, but not who is still owed money or how much. PeopleCount minus PaidCount misleads, because it includes people who earned nothing in the period. Anyone running payday has to re-derive the answer from the rows.

The board should give the people awaiting payment, their number, whether there are any, the gross already paid and still due, both split by tax form, and the share paid so far. Each employee row should give its own amount due. The figures already on the board must stay as they are.

PayrollBoard today carries a list of employee summaries, period totals such as TotalGross, a split into W2Gross and Form1099Gross, and two counts. The only thing it says about payment is PaidCount. No amount on it is divided into paid and unpaid, so the question that matters on payday, how much money still has to go out, has no direct answer.

The subtraction that suggests itself, PeopleCount minus PaidCount, is not the number of people owed money. The comment above PaidCount says that PeopleCount covers everyone on the board, and a person with zero gross pay who is not marked paid lands in that difference. PayrollService already knows this: it picks unpaid rows with `!e.IsPaid && e.GrossPay > 0`. The rule exists, but it sits in a caller, and any other reader of the board has to repeat it and get both halves right.

I want the rule in one place, on the row itself, since IsPaid and GrossPay both live on PayrollEmployeeSummary. IsAwaitingPayment states the condition with the same comparison the service uses, so the two agree on every row. AmountDue then turns it into money: the whole GrossPay while payment is awaited, zero otherwise. A row is either paid or not, with no part-paid state, so there is no third case to model.

The board members build on those two. UnpaidEmployees, UnpaidCount and HasUnpaid use the condition, while UnpaidGross and the unpaid tax-form figure sum AmountDue. PaidGross sums GrossPay over rows marked paid. I place each member next to the figure it complements, so that someone reading TotalGross or PaidCount meets its counterpart immediately.

The other route is to follow the existing totals and make these init-only properties that whoever builds the board fills in. I reject it because a builder that is not updated would silently leave UnpaidGross at zero, which reads as "everyone is paid", the worst possible wrong answer here. Deriving the values from Employees means they are right for every board already being built, with no change to its construction. The price is a pass over the list on each read and a fresh array from UnpaidEmployees each time, which is negligible for a salon's staff list; a caller that loops over it repeatedly can keep the result in a local.

For the tax-form split I use methods that take a TaxForm instead of a pair of properties mirroring W2Gross and Form1099Gross. The row already carries its TaxForm, so comparing it with the caller's value is enough, and the board need not decide which form belongs to which bucket. That mapping is probably made where W2Gross is filled, and I do not want a second copy that could drift from it.

Take a board with three rows: one with GrossPay 1200 marked paid, one with 800 not marked paid, and one with 0 not marked paid, with PeopleCount 3, PaidCount 1 and TotalGross 2000. Today a reader can only compute 3 minus 1 and conclude that two people are waiting, with no amount attached. With the new members UnpaidCount is 1, UnpaidEmployees holds only the 800 row, PaidGross is 1200, UnpaidGross is 800 and PaidShare is 0.6. The existing figures keep the values they were built with.

The edges need stating. An empty board gives an empty UnpaidEmployees, zero amounts and HasUnpaid false; PaidShare guards its division and gives 0 when there is no pay to measure. A row with negative gross pay that is not marked paid is left out of what is due, so PaidGross plus UnpaidGross can then exceed a TotalGross that includes it. A negative row that is marked paid lowers PaidGross and can push PaidShare below zero. I note both limits in the comments and do not clamp, because clamping would hide an odd row. PaidGross also reflects the gross currently on the board, not what a payment record stored at the time, which may differ if hours are corrected afterwards.

The opening comment says all properties are init-only, and that stops being true once some are computed, so it has to distinguish stored values from derived ones. I also import System.Linq explicitly, since the new members depend on its operators and that makes the dependency plain. The existing properties keep their names, types and initialisers, so object initialisers and reads in PayrollService and the view model compile as before. The service could later use UnpaidEmployees in place of its own filter, but nothing forces that now.

Tests should pin down the three-row board above, including that the zero row counts in neither UnpaidCount nor UnpaidEmployees and that the order of the rows is kept. They should also check that AmountDue is zero for a paid row and for a negative one, that the unpaid amounts for the different tax forms add up to UnpaidGross, and that an empty board gives HasUnpaid false and PaidShare 0 without a division error.

@@ -1,9 +1,11 @@
 /*
  * Read-only result shapes for payroll analytics: one employee's hours today, a pay-period board of
- * employee summaries with totals, and the per-day rows behind each summary. All properties are
- * init-only, so values are fixed once built. List properties default to empty arrays, and text
- * fields default to placeholders such as "—", "0" or "Unpaid".
+ * employee summaries with totals, and the per-day rows behind each summary. Stored properties are
+ * init-only, so values are fixed once built. The members that tell paid from unpaid money are
+ * worked out from those values on each read and are never set. List properties default to empty
+ * arrays, and text fields default to placeholders such as "—", "0" or "Unpaid".
  */
+using System.Linq;
 using SalonManagement.Models;
 
 namespace SalonManagement.Services.Interfaces;
@@ -32,6 +34,12 @@
 public sealed class PayrollBoard
 {
     public IReadOnlyList<PayrollEmployeeSummary> Employees { get; init; } = Array.Empty<PayrollEmployeeSummary>();
+    /// <summary>
+    /// The employees still waiting for money, in the order of Employees. Someone who is not marked
+    /// paid but has no gross pay is left out. Each read builds a new list.
+    /// </summary>
+    public IReadOnlyList<PayrollEmployeeSummary> UnpaidEmployees =>
+        Employees.Where(e => e.IsAwaitingPayment).ToArray();
     public decimal TotalHours { get; init; }
     public decimal TotalRegular { get; init; }
     public decimal TotalOvertime { get; init; }
@@ -40,15 +48,50 @@
     public decimal TotalTips { get; init; }
     public decimal TotalGross { get; init; }
     /// <summary>
+    /// Gross pay of the employees marked paid, and gross pay still due to the others. Both are
+    /// summed from Employees; an unpaid row with negative gross pay counts in neither.
+    /// </summary>
+    public decimal PaidGross => Employees.Where(e => e.IsPaid).Sum(e => e.GrossPay);
+    public decimal UnpaidGross => Employees.Sum(e => e.AmountDue);
+    /// <summary>
+    /// PaidGross as a share of paid and unpaid gross together, from 0 to 1 as long as no paid row
+    /// has negative gross pay. A board with no pay on it gives 0.
+    /// </summary>
+    public decimal PaidShare
+    {
+        get
+        {
+            decimal paid = PaidGross;
+            decimal whole = paid + UnpaidGross;
+            return whole > 0 ? paid / whole : 0m;
+        }
+    }
+    /// <summary>
     /// Gross pay split by tax form into W-2 and 1099 workers.
     /// </summary>
     public decimal W2Gross { get; init; }
     public decimal Form1099Gross { get; init; }
+    /// <summary>
+    /// The parts of PaidGross and UnpaidGross that belong to workers on the given tax form.
+    /// </summary>
+    public decimal PaidGrossFor(TaxForm taxForm) =>
+        Employees.Where(e => e.IsPaid && e.TaxForm == taxForm).Sum(e => e.GrossPay);
+    public decimal UnpaidGrossFor(TaxForm taxForm) =>
+        Employees.Where(e => e.TaxForm == taxForm).Sum(e => e.AmountDue);
     public int PeopleCount { get; init; }
     /// <summary>
     /// PeopleCount counts everyone on the board, while PaidCount counts only those marked paid.
     /// </summary>
     public int PaidCount { get; init; }
+    /// <summary>
+    /// Counts the people in UnpaidEmployees. It can be less than PeopleCount minus PaidCount, which
+    /// also takes in people who are not marked paid but have nothing to be paid.
+    /// </summary>
+    public int UnpaidCount => Employees.Count(e => e.IsAwaitingPayment);
+    /// <summary>
+    /// False for an empty board, since nobody on it is owed anything.
+    /// </summary>
+    public bool HasUnpaid => Employees.Any(e => e.IsAwaitingPayment);
 }
 
 public sealed class PayrollEmployeeSummary
@@ -71,6 +114,15 @@
     public decimal GrossPay { get; init; }
     public bool IsPaid { get; init; }
     /// <summary>
+    /// True when the employee is not marked paid and has gross pay above zero. Zero or negative
+    /// gross pay leaves nothing to hand over, so such a row never waits for payment.
+    /// </summary>
+    public bool IsAwaitingPayment => !IsPaid && GrossPay > 0;
+    /// <summary>
+    /// All of GrossPay while payment is awaited, otherwise zero.
+    /// </summary>
+    public decimal AmountDue => IsAwaitingPayment ? GrossPay : 0m;
+    /// <summary>
     /// Defaults to "Unpaid", which matches IsPaid defaulting to false.
     /// </summary>
     public string PaidText { get; init; } = "Unpaid";
